GraphDefinition does not always agree with itself about where a column derived from ExtendedGraphColumnInfo belongs. The XY constructor and the plain date constructor put it in ExtGraphColumns, while the null-style constructor, the indexer and RemoveColumn treat it as a plain column. RemoveColumn can therefore return true while the column stays in the graph, and assigning a replacement can leave both columns behind. Every way of adding a column should sort it as the first two constructors do, and removing or replacing one must really take the old one out. Plain and directly extended columns must behave as today.

The class keeps y columns in two lists, GraphColumns and ExtGraphColumns, and several places have to decide which list a column belongs to. The XY constructor and the three-argument date constructor ask whether the column is an ExtendedGraphColumnInfo with the is operator, so a derived type counts as extended. The null-style constructor, the indexer setter and RemoveColumn compare the runtime type name with the text "ExtendedGraphColumnInfo", so a derived type counts as plain. The same question gets two answers depending on which door the column comes through.

For the two obvious cases the answers coincide. A plain GraphColumnInfo fails both tests and an exact ExtendedGraphColumnInfo passes both, which is why the mismatch is easy to overlook. It only shows for a class derived from ExtendedGraphColumnInfo. Whether such a class is in use today still has to be checked, but two constructors already accept one as extended, and the typed list is happy to hold it, so the rest of the class ought to cope with it.

Take a derived column named Temp passed to the XY constructor. It lands in ExtGraphColumns. RemoveColumn("Temp") then finds it in the lookup, sees a type name that is not the expected text, and calls GraphColumns.Remove, which finds nothing. The lookup entry goes away and the method returns true, yet ExtGraphColumns still holds Temp. The caller is told the column is gone while anything that walks the list still meets it.

The indexer setter has the same fault with a worse outcome. With that derived Temp in ExtGraphColumns, assigning a plain column also called Temp tries to remove the old one from GraphColumns, fails silently, and then adds the new one to GraphColumns. Now two columns share one name across the two lists. The lookup is probably rebuilt from both lists by _EnsureDictionaryResolved, and a duplicate name is likely to trip it later, far from the assignment that caused it.

Between the two rules I choose the is test. A derived column is an ExtendedGraphColumnInfo in every sense the type system knows, and keeping it in the list typed for it means code reading ExtGraphColumns sees it with its extended members. The name comparison also ignores the namespace, so an unrelated derived class that happened to have the same short name would pass it and then turn into null in the as cast. Going the other way, and making the first two constructors use the name, would move columns that are correctly placed today.

Correcting the string comparisons one at a time would cure the symptom but leave the decision spelled out in five places, which is how it came to differ. I prefer to have one private method that adds a column to the proper list and one that takes a column out, with the constructors, the setter and RemoveColumn going through them. The underscore prefix matches the private helpers already here, such as _EnsureDictionaryResolved.

Removal deserves a slightly different question from adding. Adding has to choose a list; removing has to find the list that actually holds the column. If the lists are open to callers, as they probably are, someone can put an ExtendedGraphColumnInfo straight into GraphColumns. Choosing by type alone would then look only in ExtGraphColumns and miss it, which is exactly what the present name test does. So the removal tries ExtGraphColumns first when the column is extended, and falls back to GraphColumns when nothing was removed there.

That fallback cannot take out too much. A plain column never reaches ExtGraphColumns at all, and an extended one is removed from GraphColumns only when the first Remove returned false. Each call therefore drops at most one entry, as the present branches do. For a plain Depth column the path is a single GraphColumns.Remove, and for an exact ExtendedGraphColumnInfo in its usual list it is a single ExtGraphColumns.Remove, so both common cases come out the same as now.

The null-style constructor repeats everything the three-argument date constructor does: the two empty lists, the TimeSeries type string, the time series info and the loop. The only thing it adds is the null style. Once the sorting rule is shared there is no reason for the second body, so I let it chain to the other constructor and then store nullStyle. The signature does not move, and the style is still kept in the same field. The two can no longer drift apart.

Chaining brings two differences a caller could notice. A derived extended column given to this constructor now appears in ExtGraphColumns instead of GraphColumns, which is the point of the work. The second is smaller: a null element in columnInfos currently fails on gci.GetType(), while the other date constructor quietly adds the null to GraphColumns, and this one will now do the same. I accept that because the two constructors should treat their input alike, and a null column is not something a caller can sensibly want.

Moving a derived column between lists also matters for anything written out, since a definition built through the null-style constructor or the setter would carry that column under the other list. No member name changes, and plain or exactly extended columns stay where they are, so definitions made only of those should keep their shape. I know that a settings cache deserializes GraphDefinition and that a screen configuration clones it through Create; both call forms stay valid, as neither the type nor that method is touched.

Order needs care in the setter. Today a replaced column is taken out and the new one goes to the end of its list, so replacing the first of three plain columns moves that name to the last position. It is tempting to keep the position, but nobody asked for that and a chart may depend on the order, so I keep remove followed by add. The direct write to the lookup afterwards also stays, keyed by value.ColumnName as before.

Going back to the example with the new rule, RemoveColumn("Temp") on the derived column removes it from ExtGraphColumns and still returns true, this time truthfully. Assigning a plain Temp over it empties the extended entry first and leaves exactly one Temp, in GraphColumns. Assigning a derived Temp over a plain one does the reverse: GraphColumns loses the old column and ExtGraphColumns gains the new one, where the present setter puts it back in GraphColumns.

Tests should use a small class derived from ExtendedGraphColumnInfo. They should check that all three column-taking constructors and the setter place it in ExtGraphColumns, that RemoveColumn leaves neither list holding it, and that replacing it in either direction leaves one column of that name. A case with an exact ExtendedGraphColumnInfo added directly to GraphColumns should pin the fallback. Finally, plain and exactly extended columns should be run through the same steps to confirm their lists, their order and the return value of RemoveColumn, and the null-style constructor should be checked for keeping its style and its TimeSeries type.

@@ -133,12 +133,7 @@
             this.NumericXColumn = xColumn;
             foreach (GraphColumnInfo gci in yColumnInfos)
             {
-                if (gci is ExtendedGraphColumnInfo)
-                {
-                    this.ExtGraphColumns.Add((gci as ExtendedGraphColumnInfo));
-                    continue;
-                }
-                this.GraphColumns.Add(gci);
+                _AddToColumnList(gci);
             }
         }
 
@@ -154,12 +149,7 @@
             this.TimeSeriesGraphInfo = new TimeSeriesGraphInfo(dateColumnName, changeInterval);
             foreach (GraphColumnInfo gci in columnInfos)
             {
-                if (gci is ExtendedGraphColumnInfo)
-                {
-                    this.ExtGraphColumns.Add((gci as ExtendedGraphColumnInfo));
-                    continue;
-                }
-                this.GraphColumns.Add(gci);
+                _AddToColumnList(gci);
             }
         }
 
@@ -236,26 +226,13 @@
         }
 
         /// <summary>
-        /// Unlike the other constructors, this one tests whether a column's runtime type name is
-        /// exactly ExtendedGraphColumnInfo. A subclass of that type therefore goes to GraphColumns
-        /// here, and the indexer and RemoveColumn use the same test.
+        /// Builds the same TimeSeries graph as the constructor without a null style, and sets the
+        /// null style as well.
         /// </summary>
         public GraphDefinition(string dateColumnName, string changeInterval, GraphDefinition.GraphNullStyle nullStyle, IEnumerable<GraphColumnInfo> columnInfos)
-        {
-            this.GraphColumns = new List<GraphColumnInfo>();
-            this.ExtGraphColumns = new List<ExtendedGraphColumnInfo>();
+            : this(dateColumnName, changeInterval, columnInfos)
+        {
             this._nullStyle = nullStyle;
-            this.GraphTypeStr = "TimeSeries";
-            this.TimeSeriesGraphInfo = new TimeSeriesGraphInfo(dateColumnName, changeInterval);
-            foreach (GraphColumnInfo gci in columnInfos)
-            {
-                if (gci.GetType().Name.Equals("ExtendedGraphColumnInfo"))
-                {
-                    this.ExtGraphColumns.Add((gci as ExtendedGraphColumnInfo));
-                    continue;
-                }
-                this.GraphColumns.Add(gci);
-            }
         }
 
         /// <summary>
@@ -326,28 +303,9 @@
                     GraphColumnInfo oldInfo;
                     if (this._columnInfoLookup.TryGetValue(value.ColumnName, out oldInfo))
                     {
-                       
-                       // The old entry is removed from the list that matches its own type.
-                       if (oldInfo.GetType().Name.Equals("ExtendedGraphColumnInfo"))
-                       {
-                            ExtGraphColumns.Remove(oldInfo as ExtendedGraphColumnInfo);
-                        
-                        }
-                        else
-                        {
-                            GraphColumns.Remove(oldInfo);
-                        }
+                        _RemoveFromColumnList(oldInfo);
                     }
-                     if (value.GetType().Name.Equals("ExtendedGraphColumnInfo"))
-                        {
-                            this.ExtGraphColumns.Add((value as ExtendedGraphColumnInfo));
-                        
-                        }
-                     else
-                     {
-                            this.GraphColumns.Add(value);
-                     }
-
+                    _AddToColumnList(value);
 
                     // This writes the lookup directly after both lists were changed, so the next
                     // count check sees the new totals.
@@ -364,7 +322,7 @@
 
         /// <summary>
         /// Returns false when the name is not in the lookup. Otherwise the column is taken out of
-        /// the list that matches its runtime type name and out of the lookup, and the result is
+        /// the list that actually holds it and out of the lookup, and the result is
         /// whether the lookup removal succeeded.
         /// </summary>
         public bool RemoveColumn(string columnName)
@@ -374,16 +332,7 @@
             GraphColumnInfo gci;
             if (this._columnInfoLookup.TryGetValue(columnName, out gci))
             {
-
-                if (gci.GetType().Name.Equals("ExtendedGraphColumnInfo"))
-                {
-                    this.ExtGraphColumns.Remove(gci as ExtendedGraphColumnInfo);
-
-                }
-                else
-                {
-                    this.GraphColumns.Remove(gci);
-                }
+                _RemoveFromColumnList(gci);
                 removed = this._columnInfoLookup.Remove(columnName);
             }
 
@@ -408,6 +357,38 @@
                 {
                     this._columnInfoLookup.Add(extInfo.ColumnName, extInfo);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Decides which list a column belongs to. An ExtendedGraphColumnInfo, or a subclass of
+        /// it, goes to ExtGraphColumns; every other column goes to GraphColumns. The lookup is
+        /// left to the caller.
+        /// </summary>
+        private void _AddToColumnList(GraphColumnInfo gci)
+        {
+            ExtendedGraphColumnInfo extgci = gci as ExtendedGraphColumnInfo;
+            if (extgci != null)
+            {
+                this.ExtGraphColumns.Add(extgci);
+            }
+            else
+            {
+                this.GraphColumns.Add(gci);
+            }
+        }
+
+        /// <summary>
+        /// Takes a column out of the list that holds it. An extended column is looked for in
+        /// GraphColumns too, because that list can be filled directly and accepts one. The lookup
+        /// is left to the caller.
+        /// </summary>
+        private void _RemoveFromColumnList(GraphColumnInfo gci)
+        {
+            ExtendedGraphColumnInfo extgci = gci as ExtendedGraphColumnInfo;
+            if (extgci == null || !this.ExtGraphColumns.Remove(extgci))
+            {
+                this.GraphColumns.Remove(gci);
             }
         }
 
